Simplify how the slave printing code decides between printing every active slave and printing only one. Today that decision is spread over the method: the print command is compared with AllArea in several places, the selection loop tests for an empty Guid instead, and the active slaves are walked three times, the last time with a lookup to skip those already ruled out. This makes it hard to see that hiding, printing and restoring belong together. The decision should be made once and read the same way throughout. Printed output, slave order and state restoration must stay exactly as they are.

The printing code has two modes. With AllArea it prints every active slave; with any other command it prints only the slave whose Guid arrives as the first command info entry. That one distinction is expressed in two ways. The guard, the hide step and the restore step compare printCommand with AllArea, while the selection loop asks whether printId differs from Guid.Empty. The two tests agree, but only because printId is assigned solely inside the guard and an empty id stops the printing there. A reader has to work that out before trusting the loop.

The second awkwardness is the number of passes. One walk over ActiveSlaves fills hiddenSlaves and slavesToPrint, another collects the states, and a third prints, calling slavesToPrint.Contains on each slave to skip the ones the first walk already sorted out. The third walk rediscovers a result that is sitting in a list. Nothing is wrong in the output, but anyone changing the selection rule has to check that all these pieces still fit together.

I want a single local flag, printSingleSlave, computed from the comparison with AllArea just before the guard. The guard, the selection, the hide step and the restore step then all read it. The comment above it says what the flag means and keeps the rule about the command info entry, so that rule still stands next to the code enforcing it. Passing a null or unsuitable command info behaves as before, because the checks inside the guard are untouched and are reached under the same condition.

The selection becomes one if/else: a slave goes to hiddenSlaves when a single slave is wanted and its Id differs from printId, otherwise to slavesToPrint. The state is recorded in the same pass. That is safe because the requirement is only that states are taken before anything is hidden or uncollapsed, and the whole loop finishes before that step begins. I keep originalStates covering every active slave in ActiveSlaves order, hidden ones included, since RecoverStatesAfterPrinting receives nothing but that list and so probably matches states to slaves by position.

For printing I iterate slavesToPrint directly. It is filled in ActiveSlaves order, so the drawing order is the same. One difference deserves thought: the present loop reads ActiveSlaves again after the hide step, so a slave that had dropped out of that collection by then would be skipped. Hiding is applied only to slaves that are not going to be printed, so I expect no such case, but it is worth confirming that uncollapsing a slave does not take it out of ActiveSlaves.

Take three active slaves A, B and C and a command other than AllArea that carries the Id of B. Under the present lines hiddenSlaves is A, C and slavesToPrint is B, three states are stored, and the last loop visits all three and prints B. Under the new lines the lists and the three states are identical, and the last loop visits B alone. With AllArea, printId stays empty, so today all three go to slavesToPrint and hiddenSlaves is empty; the new condition is false for each slave and gives the same. If the Guid matches no active slave, both forms put all three in hiddenSlaves, print none of them and still restore the states.

I considered moving the single-slave case into a method of its own. It would still need the same Bounds assignment and the same print loop, so it would either repeat them or call back into shared code, which is more structure than the problem deserves. I also considered dropping hiddenSlaves, but HideSlavesBeforPrinting takes it as its argument, so it has to stay.

A test should pin down which slaves are printed and in what order for AllArea, for a matching Guid and for a Guid that matches nothing. It should also check that the list handed to RecoverStatesAfterPrinting has one entry per active slave, holding the state from before the hide step, and that AllArea triggers neither hiding nor restoring.

@@ -128,11 +128,12 @@
             // With no active slaves only the base content is printed.
             if (numberOfActiveSlaves == 0) return;
             
+            // Any command other than AllArea prints a single slave. The first command info entry
+            // must then be a non-empty Guid naming that slave; otherwise nothing more is printed.
+            bool printSingleSlave = printCommand != Client.View.PrintCommand.AllArea;
             Guid printId = Guid.Empty;
 
-            // For any command other than AllArea, the first command info entry must be a non-empty
-            // Guid naming the slave to print; otherwise nothing more is printed.
-            if (printCommand != Client.View.PrintCommand.AllArea)
+            if (printSingleSlave)
             {
                 if (printCommandInfo.Length > 0 && printCommandInfo[0] is Guid)
                     printId = (Guid)printCommandInfo[0];
@@ -150,29 +151,21 @@
             
             List<SlaveManagerBase> hiddenSlaves = new List<SlaveManagerBase>();
             List<SlaveManagerBase> slavesToPrint = new List<SlaveManagerBase>();
+            // States of all active slaves, including hidden ones, are taken before the hide and
+            // uncollapse steps so that RecoverStatesAfterPrinting can put each one back.
+            List<SlaveStateBase> originalStates = new List<SlaveStateBase>();
 
             foreach (SlaveManagerBase s in allSlavesManager.ActiveSlaves)
             {
-                if (printId != Guid.Empty)
-                {
-                   if (s.Id != printId)
-                    {
-                        hiddenSlaves.Add(s);
-                        continue;
-                    }
-                }
-                slavesToPrint.Add(s);
-            }
+                if (printSingleSlave && s.Id != printId)
+                    hiddenSlaves.Add(s);
+                else
+                    slavesToPrint.Add(s);
 
-            // States of all active slaves, including hidden ones, are taken before the hide and
-            // uncollapse steps so that RecoverStatesAfterPrinting can put each one back.
-            List<SlaveStateBase> originalStates = new List<SlaveStateBase>();
-            foreach (SlaveManagerBase s in allSlavesManager.ActiveSlaves)
-            {
                 originalStates.Add(s.State);
             }
 
-            if (printCommand != Client.View.PrintCommand.AllArea)
+            if (printSingleSlave)
             { 
                 // special operations needed before printing if we only want a part
                 allSlavesManager.HideSlavesBeforPrinting(hiddenSlaves);
@@ -183,17 +176,14 @@
             // into its own Bounds as they are after that assignment.
             allSlavesManager.Bounds = printRect;
 
-            foreach (SlaveManagerBase s in allSlavesManager.ActiveSlaves)
+            foreach (SlaveManagerBase s in slavesToPrint)
             {
-                if (!slavesToPrint.Contains(s))
-                    continue;
-                
                 s.Print(printGfx, s.Bounds);
             }
 
 
             //now set bak the states
-            if (printCommand != Client.View.PrintCommand.AllArea)
+            if (printSingleSlave)
             {
                 allSlavesManager.RecoverStatesAfterPrinting(originalStates);
             }
